The send screen treats an expired access token as usable. The expiry is read only once, when the screen loads, so a screen left open past the expiry still shows the token as valid. The confirm button is disabled only when no token is stored, not when the token has expired. The token can also run out while the confirmation window is open. Any of these ends in an upload attempt with a dead token. An expired or removed token should block sending at every step, and the expired state should update on its own at the moment of expiry.

Today the token state is worked out in one block inside LoadedTaskAsync. It reads the user configuration and sets SnackbarActive when APIAccessToken is empty. It then clears AccessTokenExpirationDateTime and IsAccessTokenExpired. If JwtUtils.TryGetFromToken yields an expiry, it formats that expiry and sets IsAccessTokenExpired to nowUnix >= expUnix. Nothing recomputes these values until the next load. The confirm command is built as SnackbarActive.Inverse().ToAsyncReactiveCommand(), so it depends only on the missing-token warning. IsAccessTokenExpired is shown to the view but has no effect on whether the user can send.

That leaves three gaps. First, with an expiry of 5000 and a load at 4990, IsAccessTokenExpired becomes false and stays false indefinitely. At 5000 and after, the screen still reports a valid token and the command stays enabled. Second, with a load at 5000 or later, the flag is correctly true, yet the command is still enabled, because only SnackbarActive feeds it. Third, SendConfirmTaskAsync and the confirm callback never look at the token. A user can sit in the confirmation window past the expiry and still start the upload. SendOpenedEventHandler then reads the token from _userConfigurationRepository.Get() and sends it. The same applies if the token was removed or replaced in the settings while this screen stayed loaded. The view model lives behind a Lazy in the sub-window, so it probably outlives a single display of the screen.

My plan is to move the token evaluation out of LoadedTaskAsync into one private method. Every place that needs a fresh answer can call it: the load, the start of SendConfirmTaskAsync, and the confirm callback just before the spinner opens. The method takes the token string and resets SnackbarActive, AccessTokenExpirationDateTime and IsAccessTokenExpired exactly as the load does now, with the same inclusive nowUnix >= expUnix comparison. It returns whether the token is usable, meaning present and not expired. Keeping one method means the three checks cannot drift apart in how they read the token or compare times.

To keep the flag live while the screen stays open, the same method schedules a one-shot timer at the expiry whenever the token is not yet expired. When the timer fires it sets IsAccessTokenExpired to true. I use Observable.Timer with an absolute DateTimeOffset built by DateTimeOffset.FromUnixTimeSeconds(expUnix) on Scheduler.Default. I chose this over a relative TimeSpan of expUnix minus nowUnix for two reasons. A relative due time of many weeks can exceed what a plain threading timer accepts. An absolute due time is also what Rx's local scheduler handles as long-term work against the system clock, so machine sleep does not push the firing late. The System.Reactive.Concurrency import is already present for Scheduler.

The timer's result is posted back with ObserveOn(SynchronizationContext.Current). This is the same pattern SendOpenedEventHandler uses for the upload result. It keeps the property change, and through it the command's CanExecuteChanged, on the UI thread. If there is no synchronization context, I skip the timer rather than raise those notifications from a pool thread. Nothing is lost in that case: the checks before confirming and before uploading still catch an expired token.

Each call replaces the previous subscription. A new field holds it, and the method disposes it first. This stops a reload or a re-check from stacking timers. It also stops a timer left over from an older token from marking a newly issued token as expired. Disposing at the start also covers the case where the new token is missing or has no readable expiry: no timer remains.

For the command itself, I combine SnackbarActive.Inverse() and IsAccessTokenExpired.Inverse() with CombineLatestValuesAreAllTrue from Reactive.Bindings.Extensions, then call ToAsyncReactiveCommand as before. Both properties raise their current value on subscribe, so the combined source produces a value immediately. At construction both start false, so the command starts enabled exactly as it does today. I considered a second approach: turn the snackbar on for an expired token too, and keep the single Inverse. I rejected it because SnackbarText holds the missing-token attention text, and an expired token would show a misleading message. The view already has IsAccessTokenExpired to show the expired state.

In SendConfirmTaskAsync, the first step becomes reading the user configuration again with GetAsync and calling the new method. If the token is unusable, the method returns before validation. This is a silent return, with no new message. The refreshed state explains the refusal: the snackbar appears for a removed token, or the expiry display changes for an expired one. The command also drops to disabled. This avoids inventing new message text for a situation the screen can already show. The ordering matters: the token check comes before validation, so a user with an expired token is not first walked through recipient and file errors.

The confirm callback passed to SendConfirmViewModel still closes the window first. It then reads the configuration synchronously with Get(), the same call SendOpenedEventHandler makes for the request, so both see the same stored token. Only if the token is usable does the callback open the spinner in RootDialog, whose opened handler starts the upload. The local in the lambda needs a name other than userConfig, because the enclosing method now declares a userConfig of its own.

LoadedTaskAsync keeps its order. It still reads the configuration with GetAsync, then evaluates the token, then does the once-per-instance Outlook import and file clearing, then sets IsLoaded. The token evaluation is now the method call, so the reset-before-parse behaviour and the expiry text are unchanged for every token the old code handled. Three comments become false and need correcting: the file header's summary of the load and the sending order, the constructor comment claiming the command is built from the inverse of SnackbarActive alone, and the comment describing the first confirmation callback.

Edge cases. A token without a readable expiry is still treated as usable, and no timer is scheduled, which matches today. A token already past its expiry at load gets no timer, because the flag is already true. The timer firing at exactly the expiry second agrees with the inclusive comparison, since at nowUnix equal to expUnix the load would also report expired. If the user fixes the token in the settings, the next load or the next press of the confirm button clears the flag and re-enables the command. However, while the flag is true the button is disabled, so the recovery path in practice is the next load. That is the same recovery path the missing-token warning has today.

The callers are unaffected in shape. The sub-window holds the view model through a Lazy, and the ribbon constructs it with the same five repositories and services. The constructor signature and every public property stay as they are. The visible difference is that the confirm command can now be disabled by an expired token, and that sending can stop silently at the two new checkpoints.

Tests should pin down the following with a fake user configuration repository and a token whose expiry is known. With no token, the command cannot execute. With an expiry in the past, IsAccessTokenExpired is true and the command cannot execute. With an expiry a moment ahead, the flag turns true once that time passes, given a synchronization context. When the confirm command runs with an expired token, no error dialog and no confirmation window appear. When the token is replaced by a valid one before a reload, the flag returns to false and the earlier timer does not flip it back.

@@ -2,11 +2,12 @@
  * Drives the file-sending screen. It keeps an editable recipient list and file list, checks them,
  * shows a confirmation window, and then uploads through the API service while a dialog shows
  * progress and the result. On load it reads the user configuration to decide whether a token
- * warning is shown, and that warning also disables the confirm command. On the first load it
+ * warning is shown and whether the token has expired; either state disables the confirm command,
+ * and the expiry keeps being watched while the screen stays open. On the first load it
  * replaces the recipient rows with addresses taken from the current Outlook context. The add,
  * remove, drop, select, address-book and reset commands all edit the same two collections, and
- * sending runs in a fixed order: validation, confirmation window, then a spinner dialog whose
- * opened handler builds the request and starts the upload.
+ * sending runs in a fixed order: token check, validation, confirmation window, a second token
+ * check, then a spinner dialog whose opened handler builds the request and starts the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         private bool _isAddInToListCopiedFromOutlookContext;
 
         /// <summary>
+        /// アクセストークンの有効期限切れを監視する購読を取得・設定します。
+        /// </summary>
+        private IDisposable _accessTokenExpirationSubscription;
+
+        /// <summary>
         /// メールアドレスの言語のリストを取得します。
         /// </summary>
         public Dictionary<string, string> EMailLangs { get; } = new Dictionary<string, string>()
@@ -193,9 +199,9 @@
             _dialogOpener = dialogOpener;
             _outlookService = outlookService;
 
-            // Starts inactive; LoadedTaskAsync turns it on when no access token is stored. Because
-            // OnSendConfirmCommand is built from its inverse, the confirm command stays disabled
-            // while the warning is active.
+            // Starts inactive; LoadedTaskAsync turns it on when no access token is stored. The
+            // confirm command is enabled only while neither this warning nor IsAccessTokenExpired
+            // is on.
             SnackbarActive = new ReactiveProperty<bool>() { Value = false };
             SnackbarText.Value = Resources.SendView_AccessTokenAttention;
 
@@ -230,7 +236,11 @@
             OnSelectFilesCommand = new ReactiveCommand().WithSubscribe(SelectFilesTask);
             OnRemoveFileCommand = new ReactiveCommand<string>().WithSubscribe(RemoveFileTask);
             OnResetCommand = new AsyncReactiveCommand().WithSubscribe(ResetTaskAsync);
-            OnSendConfirmCommand = SnackbarActive.Inverse().ToAsyncReactiveCommand().WithSubscribe(SendConfirmTaskAsync);
+            // A missing token and an expired token both block sending.
+            OnSendConfirmCommand = new[] { SnackbarActive.Inverse(), IsAccessTokenExpired.Inverse() }
+                .CombineLatestValuesAreAllTrue()
+                .ToAsyncReactiveCommand()
+                .WithSubscribe(SendConfirmTaskAsync);
         }
 
         /// <summary>
@@ -239,25 +249,10 @@
         async Task LoadedTaskAsync()
         {
             var userConfig = await _userConfigurationRepository.GetAsync();
-            // An empty or missing token switches the warning snackbar on, which in turn disables
-            // the confirm command.
-            SnackbarActive.Value = string.IsNullOrEmpty(userConfig.APIAccessToken);
-
-            // These are reset before parsing so that a token without a readable expiry leaves no
-            // stale text or expired flag from an earlier load.
-            AccessTokenExpirationDateTime.Value = "";
-            IsAccessTokenExpired.Value = false;
-            // The expiry is shown only when a token exists and JwtUtils can read an expiry from
-            // it; the first out value is discarded.
-            if (!string.IsNullOrEmpty(userConfig.APIAccessToken) &&
-                JwtUtils.TryGetFromToken(userConfig.APIAccessToken, out _, out long expUnix))
-            {
-                var nowUnix = DateTime.UtcNow.ToUnixTimeSec();
-                AccessTokenExpirationDateTime.Value = expUnix.ToUTCDateTimeFromUnixTimeSec().ToDateTimeStrJST();
-                // Both sides are Unix seconds, and the comparison is inclusive: with an expiry of
-                // 5000 and a current time of 5000, the token already counts as expired.
-                IsAccessTokenExpired.Value = nowUnix >= expUnix;
-            }
+            // An empty or missing token switches the warning snackbar on, and a token whose expiry
+            // has passed sets the expired flag; either one disables the confirm command. The expiry
+            // is watched from here on, so the flag also turns on if the screen stays open past it.
+            UpdateAccessTokenState(userConfig.APIAccessToken);
 
             // The flag makes the Outlook import and the file clearing happen once per instance;
             // later loads keep whatever the user has entered.
@@ -286,6 +281,51 @@
         }
 
         /// <summary>
+        /// アクセストークンの状態（未設定・有効期限・期限切れ）を更新し、期限切れの監視を再設定します。
+        /// </summary>
+        /// <param name="accessToken">アクセストークン</param>
+        /// <returns>アクセストークンが送信に使用できる場合は true、それ以外は false</returns>
+        bool UpdateAccessTokenState(string accessToken)
+        {
+            // A watch left from an earlier check must not mark a newer token as expired.
+            _accessTokenExpirationSubscription?.Dispose();
+            _accessTokenExpirationSubscription = null;
+
+            SnackbarActive.Value = string.IsNullOrEmpty(accessToken);
+
+            // These are reset before parsing so that a token without a readable expiry leaves no
+            // stale text or expired flag from an earlier check.
+            AccessTokenExpirationDateTime.Value = "";
+            IsAccessTokenExpired.Value = false;
+            // The expiry is shown only when a token exists and JwtUtils can read an expiry from
+            // it; the first out value is discarded.
+            if (!string.IsNullOrEmpty(accessToken) &&
+                JwtUtils.TryGetFromToken(accessToken, out _, out long expUnix))
+            {
+                var nowUnix = DateTime.UtcNow.ToUnixTimeSec();
+                AccessTokenExpirationDateTime.Value = expUnix.ToUTCDateTimeFromUnixTimeSec().ToDateTimeStrJST();
+                // Both sides are Unix seconds, and the comparison is inclusive: with an expiry of
+                // 5000 and a current time of 5000, the token already counts as expired.
+                IsAccessTokenExpired.Value = nowUnix >= expUnix;
+
+                // A token that is still valid is watched until its expiry, so the flag turns on
+                // while the screen stays open. The due time is absolute, which keeps long waits and
+                // machine sleep from shifting it. Without a synchronization context no watch is set,
+                // and the checks before confirming and before uploading still catch the expiry.
+                var context = SynchronizationContext.Current;
+                if (!IsAccessTokenExpired.Value && context != null)
+                {
+                    _accessTokenExpirationSubscription = Observable
+                        .Timer(DateTimeOffset.FromUnixTimeSeconds(expUnix), Scheduler.Default)
+                        .ObserveOn(context)
+                        .Subscribe(_ => IsAccessTokenExpired.Value = true);
+                }
+            }
+
+            return !SnackbarActive.Value && !IsAccessTokenExpired.Value;
+        }
+
+        /// <summary>
         /// 「Outlook アドレス帳から追加」リンクをクリックしたときの処理を実行します。
         /// </summary>
         void OpenOutlookAddressBookTask()
@@ -494,6 +534,16 @@
         /// </summary>
         async Task SendConfirmTaskAsync()
         {
+            // The token can be replaced, removed or reach its expiry while this screen stays open,
+            // so its state is read again from the stored user configuration before anything else.
+            // When it cannot be used, nothing is validated or sent; the refreshed warning and expiry
+            // state on the screen show why, and the confirm command is disabled again.
+            var userConfig = await _userConfigurationRepository.GetAsync();
+            if (!UpdateAccessTokenState(userConfig.APIAccessToken))
+            {
+                return;
+            }
+
             // 送信前の Validation
             var errors = ValidateViewModelBeforeSendConfirm();
             if (errors.Count > 0)
@@ -518,13 +568,22 @@
 
             // 送信内容の確認画面
             var view = new SendConfirmView();
-            // The first callback runs when the user confirms: it closes the window and opens a
-            // spinner in RootDialog whose opened handler, SendOpenedEventHandler, performs the
-            // upload. The second callback only closes the window.
+            // The first callback runs when the user confirms: it closes the window, checks the
+            // stored token once more and, only while the token is still usable, opens a spinner in
+            // RootDialog whose opened handler, SendOpenedEventHandler, performs the upload. The
+            // second callback only closes the window.
             var viewModel =
                 new SendConfirmViewModel(_applicationConfigurationRepository, async () =>
                 {
                     view.Close();
+                    // The confirmation window can stay open past the token's expiry, so the token
+                    // that SendOpenedEventHandler will send is checked right before the upload.
+                    var currentUserConfig = _userConfigurationRepository.Get();
+                    if (!UpdateAccessTokenState(currentUserConfig.APIAccessToken))
+                    {
+                        return;
+                    }
+
                     await _dialogOpener.Show(new SpinnerView(), "RootDialog", SendOpenedEventHandler, null);
                 },
                 () =>
